The character picker does more work than it needs on its busiest paths. While it eases toward a character, each frame writes the content position before checking arrival, so the layout is dirtied twice on the last frame, and the arrival test takes a square root. Choosing the nearest character after a drag recomputes the snap offset every time a closer candidate turns up. Setting a skin searches the list a second time and asks for the user level once per character. The snapping, chosen character and previews must stay exactly as they are.

The picker has three costly moments. `Update` runs every frame while `_lerp` is set. `FindClosest` runs once per drag release. `SetSkin` runs whenever the message box pushes a skin in. None of them is heavy alone, but each does avoidable work on native-backed Unity properties. `anchoredPosition`, `position` and `InverseTransformPoint` all cross into the engine, and writing `anchoredPosition` marks the layout dirty.

In `Update`, the lerped value goes into `content.anchoredPosition`, is read back through the getter for `Vector3.Distance`, and on arrival the property is written a second time with `_lerp_target`. Both operands are `Vector2`, so every call also converts to `Vector3`. I want to compute the step into a local `Vector2` with `Vector2.Lerp` and compare the squared length of its offset from `_lerp_target` against 0.0001f, which is 0.01 squared. On arrival only `_lerp_target` is written. Otherwise only the step is written. Since z is always zero after the conversion, the 2D and 3D distances match, and the squared comparison gives the same verdict up to float rounding at the boundary.

An example. Content at x = -100, target -300, deltaTime 1/60, so t is 0.25. The step lands on -150. The old code writes -150, reads it back and finds distance 150, so it keeps easing. The new code finds squared distance 22500, above 0.0001, and writes -150 once. Near the end, with a gap of 0.012 the step leaves 0.009. The old code writes that, sees 0.009 < 0.01, then writes the target. The new code sees 0.000081 < 0.0001 and writes only the target. The content ends in the same place and `messagexBox.SetSkin(currentSkin)` fires at the same moment, with one layout dirtying fewer.

`FindClosest` recomputes the viewport centre in world units on every iteration, though it does not depend on the character. Worse, each time a closer character is found it calls `InverseTransformPoint` twice, fetches the `RectTransform` again and assigns `currentSkin`. The loop only needs to remember which index won. Take three characters at world x 100, 400 and 700 with the centre at 420. The distances are 320, 20 and 280, so the old loop improves at index 0 and index 1 and computes the offset twice. If characters are ordered left to right and the centre sits near the last one, every iteration improves, and the offset is computed once per character. I want to hoist the centre out of the loop, keep a `closest` index, and compute `result.x` and `currentSkin` once after the loop.

The tie rule has to survive. The strict `<` still decides the winner inside the loop, so the first of equally near characters wins as before. The empty-array case also has to match. Today the loop never runs, `result.x` stays 0 and `currentSkin` keeps its value. With `closest` starting at -1 and the offset guarded by `closest >= 0`, the result is the same zero x, the y from `content.anchoredPosition.y`, and an untouched `currentSkin`. The same guard covers the odd case where no distance beats infinity. The comment about the strict comparison moves beside that comparison, and the side-effect remark stays beside the `currentSkin` assignment.

`SnapToRect` takes a `target` but ignores it. It calls `GetCharacterBySkin(currentSkin)` and `GetComponent<RectTransform>()` again. Its only caller is `SetSkin`, which sets `currentSkin = skin` and passes `GetCharacterBySkin(skin).GetComponent<RectTransform>()`, so `target` is already that character's rect. Using `target.position` directly drops a second linear search and component lookup and gives the same number. The comment on `currentSkin` lists `SnapToRect` among its readers, so it has to lose that name once the method no longer reads the field.

In `SetSkin`, `GetUserLevel()` is called inside the loop, once per character. The user's level does not change while the previews are assigned, so I read it once before the loop. The per-character `GetLevelForSkin` call and the `>=` comparison stay as they are. A level 5 user still sees the preview for a required level of 5 and the silhouette for 6. With an empty `Characters` the user level is still not fetched, as before. That is because `GetCharacterBySkin` would already have thrown on an empty array earlier in `SetSkin`.

I considered keeping a cached array of each character's `RectTransform` and `Image`, and disabling the component between snaps so `Update` is not called at all. The first is a general caching layer rather than a fix to these specific paths. The second changes the component's enabled state, which scenes or other scripts may look at. The changes above stay inside the methods themselves and keep every public signature: `SetSkin(int)` and `GetImageBySkin(int)` behave as the message box and tab rely on today.

A test should pin down a few things. A drag release between two characters picks the nearer one. An exact tie still picks the earlier index. After easing, `content.anchoredPosition` equals the value `FindClosest` returned, and the message box receives the same skin as before. `SetSkin` should still place the requested character at the viewport centre and assign previews and silhouettes by the same level comparison.

@@ -20,7 +20,7 @@
 	Vector2 _lerp_target;
 
 	/// <summary>
-	/// Skin value of the centred character, shared by SetSkin, FindClosest, SnapToRect and Update.
+	/// Skin value of the centred character, shared by SetSkin, FindClosest and Update.
 	/// </summary>
 	int currentSkin;
 
@@ -29,9 +29,10 @@
 		currentSkin = skin;
 		SnapToRect(GetCharacterBySkin(skin).GetComponent<RectTransform>());
 
+		// The user's level does not change while the previews are assigned, so it is read once.
+		int userLvl = (int)global.gameController.GetUserLevel();
 		for (int i = 0; i < Characters.Length; ++i) {
 			int reqLvl = (int)global.gameController.GetLevelForSkin(Characters[i].type);
-			int userLvl = (int)global.gameController.GetUserLevel();
 			// The preview shows when the user's level is at least the skin's level, e.g. level 5
 			// against required 5; otherwise the silhouette shows.
 			Characters[i].GetComponent<UnityEngine.UI.Image>().sprite =  userLvl >= reqLvl ?  Characters[i].previewSprite : Characters[i].previewSilhouette;
@@ -55,9 +56,10 @@
 	void SnapToRect(RectTransform target) {
 		// Forces a canvas layout update first, so the positions read below are current.
 		Canvas.ForceUpdateCanvases ();
+		// target is already the centred character's RectTransform, so no second search is needed.
 		content.anchoredPosition = new Vector2 (
 			scroll.transform.InverseTransformPoint (content.position).x
-				- scroll.transform.InverseTransformPoint (GetCharacterBySkin(currentSkin).GetComponent<RectTransform> ().position).x
+				- scroll.transform.InverseTransformPoint (target.position).x
 				+ scroll.viewport.rect.width / 2.0f, content.anchoredPosition.y);
 	}
 
@@ -65,11 +67,15 @@
 		if (_lerp) {
 			// The step is 15 × deltaTime of the remaining gap, about 0.25 at 60 fps; the final
 			// exact assignment removes what is left.
-			content.anchoredPosition = Vector3.Lerp(content.anchoredPosition, _lerp_target, 15 * Time.deltaTime);
-			if (Vector3.Distance(content.anchoredPosition, _lerp_target) < 0.01f) {
+			Vector2 position = Vector2.Lerp(content.anchoredPosition, _lerp_target, 15 * Time.deltaTime);
+			// Squared distance against 0.01 squared avoids a square root, and the content is
+			// written once per frame.
+			if ((position - _lerp_target).sqrMagnitude < 0.0001f) {
 				_lerp = false;
 				content.anchoredPosition = _lerp_target;
 				messagexBox.SetSkin(currentSkin);
+			} else {
+				content.anchoredPosition = position;
 			}
 		}
 	}
@@ -89,22 +95,28 @@
 		Vector2 result = Vector2.zero;
 		float distance = Mathf.Infinity;
 		int i;
+		int closest = -1;
 		float currentDistance = 0;
+		// Viewport width times the canvas scale factor gives the centre in world units,
+		// matching the characters' world x. It is the same for every character.
+		float centre = scroll.viewport.position.x + scroll.viewport.rect.width * canvas.scaleFactor / 2;
 
 		for(i = 0; i < Characters.Length; ++i){
-			// Viewport width times the canvas scale factor gives the centre in world units,
-			// matching the characters' world x.
-			currentDistance = Mathf.Abs(Characters[i].GetComponent<RectTransform>().position.x - (scroll.viewport.position.x +  scroll.viewport.rect.width * canvas.scaleFactor / 2));
+			currentDistance = Mathf.Abs(Characters[i].GetComponent<RectTransform>().position.x - centre);
+			// The strict < keeps the first of equally near characters.
 			if(currentDistance < distance){
 				distance = currentDistance;
-				result.x = scroll.transform.InverseTransformPoint (content.position).x
-					- scroll.transform.InverseTransformPoint (Characters[i].GetComponent<RectTransform>().position).x
-						+ scroll.viewport.rect.width / 2;
+				closest = i;
+			}
+		}
 
-				// The strict < keeps the first of equally near characters, and currentSkin changes
-				// as a side effect.
-				currentSkin = (int)Characters[i].type;
-			}
+		if (closest >= 0) {
+			result.x = scroll.transform.InverseTransformPoint (content.position).x
+				- scroll.transform.InverseTransformPoint (Characters[closest].GetComponent<RectTransform>().position).x
+					+ scroll.viewport.rect.width / 2;
+
+			// currentSkin changes as a side effect.
+			currentSkin = (int)Characters[closest].type;
 		}
 
 		result.y = content.anchoredPosition.y;
